When a player drops out of a match, the game keeps enough data to bring them back for 20 minutes. The only way to learn whether that window is still open is a check that also sends a request to the server, and it never says how much time remains. The main menu should be able to tell the player which hero the saved match was played with and how long they still have to return, as a number and as label text, without contacting the server. When a reconnect is requested today must not change.

The data for an offer to return is already on the device. SaveDataForReconnect writes the start time in seconds and a copy of the player name under LastMatchPlayerName, and the file header says the hero, room and server go in as well. What is missing is a way to ask a question about that data without setting something in motion.

The cause sits in IsReplayAvailable. It compares the two names, checks three keys, works out the age of the match, and if everything fits it calls GetLastUserMatch and returns true. The age is a local result inside the condition, so nobody outside can learn it. A menu that wants to draw "12 minutes left" would have to repeat the whole condition, including the literal 20 * 60, or trigger a server request each time it redraws.

HasReconnectData is no substitute. The comment above RemoveReconnectData says it reads only room and server, so it stays true for a match started hours ago, or for one saved under a different account. It answers whether something is stored, which is a fair question but not the one a menu has. Since PlayingGameState relies on it, I leave its meaning alone and only document the limits next to it.

So I pull the question out of the action. A read-only property, ReconnectSecondsLeft, holds the ownership check, the key checks and the age arithmetic, and gives the remaining seconds or 0. IsReplayAvailable then becomes the property compared with zero, followed by the same request and the same return values. With one rule in one place, the label and the reconnect cannot drift apart.

The alternative would be an optional argument on IsReplayAvailable that suppresses the request. I don't like it: a bool still does not carry the time, and a method that sometimes sends and sometimes doesn't is harder to read at the call. NetworkManager calls it with no arguments and ignores the result, so it clearly uses the method for its effect, and that use should stay as plain as it is.

The 20 minutes become a public constant, ReconnectWindowSeconds. The value doesn't move, but a progress bar in the menu needs the full length as well as the remainder, and I would rather it read the number from here than copy it. I place it with the reconnect helpers and not among the key names, because it is not a key.

For the menu itself I add GetReconnectInfo, which returns a small ReconnectInfo object with the hero and the seconds left, or null when there is nothing to return to. Null matches the decision the menu has to make: show the offer or hide it. I keep the room and server out of it, since they are connection details a player has no use for, and anyone who needs them can read the keys.

The object is a snapshot. Its fields are readonly, and SecondsLeft does not count down by itself, so a menu with a running clock has to ask again. Making the object read the preferences live would let it change owner or expire while somebody holds it, which is worse than a value that is a second old. The class comment says this, because it is the easiest thing to get wrong when using it.

Taking the example from the present comment, a match started at second 1000 and checked at 2100 has an age of 1100, which is below 1200. Today that sends the request and returns true, and that is all the caller learns. With the new code ReconnectSecondsLeft is 100, GetReconnectInfo carries 100 with the text "1:40", and IsReplayAvailable still sends the request and returns true.

Checked at 2300, the age is 1300 and the present code returns false. The new subtraction gives minus 100, which the outer Math.Max turns into 0, so IsReplayAvailable returns false and GetReconnectInfo returns null. The exact edge matters too: at 2200 the age is 1200, the present strict comparison fails, and the new remainder is 0, which is not greater than zero. At 2199 both versions say yes, with one second left.

A clock that has been set back gives a negative age. At second 700 the same match has an age of minus 300, and the present comparison accepts it. I keep accepting it, since reconnect behaviour is not meant to change, but a naive remainder would be 1500 and the menu would promise 25 minutes out of 20. Clamping the age at zero first makes the property report 1200, so it never exceeds the window and the answer of IsReplayAvailable stays true.

The ownership comparison keeps its exact form, including the empty default for LastMatchPlayerName. The checks now run in a different order, with the keys first and the names after, but they are only reads, so the combined outcome is the same. For the hero I pass minus 1 as the default. GetInt would otherwise give 0 for a missing key, and 0 could probably be a real hero; the comment on GetReconnectInfo says what minus 1 means.

Clearing the data needs no extra work. RemoveReconnectData keeps the hero, the name and the start time, but HasReconnectData turns false, and the new property checks that first, so the offer disappears at once even inside the window. That also gives the menu a way to let the player decline. I extend the comment there, and I correct the two comments in SaveDataForReconnect that name IsReplayAvailable as the place where the name and the start time are compared. Nothing about the stored keys or their formats changes.

A test should pin the values at ages 1199 and 1200, the negative age, a different LastMatchPlayerName, a missing LastStartGameTime and the state after RemoveReconnectData. Because the time comes from Utilities.GetSeconds, such tests probably have to store a start time relative to the current second and allow a second of slack near the edge. The text is easy to check directly by constructing a ReconnectInfo: 100 gives "1:40", 65 gives "1:05" and 1200 gives "20:00".

@@ -2,9 +2,11 @@
  * Gathers PlayerPrefs key names and static helpers for reconnecting to a match and for read update
  * messages. When a match starts, SaveDataForReconnect and SaveMatchID store the hero, room,
  * server, player name, start time and match id. They skip this while reconnecting or spectating.
- * IsReplayAvailable later checks that this data belongs to the current player and is under 20
- * minutes old, then asks the server for the last match. Its callback either requests a reconnect
- * or clears the data. Read message IDs are kept as one semicolon-joined string.
+ * ReconnectSecondsLeft checks that this data belongs to the current player and is under 20 minutes
+ * old, and GetReconnectInfo describes the saved match for the menu; neither contacts the server.
+ * IsReplayAvailable uses the same check, then asks the server for the last match. Its callback
+ * either requests a reconnect or clears the data. Read message IDs are kept as one
+ * semicolon-joined string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,39 @@
 	{ }
 
 	#endregion
+	#region RECONNECT INFO
+
+	/// <summary>
+	/// What the menu needs to offer a return to the last match. It is a snapshot: SecondsLeft does
+	/// not count down by itself, so call GetReconnectInfo again to refresh it.
+	/// </summary>
+	public class ReconnectInfo
+	{
+		public readonly int HeroID;
+		public readonly int SecondsLeft;
+
+		public ReconnectInfo(int heroID, int secondsLeft)
+		{
+			HeroID = heroID;
+			SecondsLeft = secondsLeft;
+		}
+
+		/// <summary>
+		/// Minutes and seconds for a label: 100 seconds give "1:40".
+		/// </summary>
+		public string TimeLeftText
+		{
+			get { return String.Format("{0}:{1:00}", SecondsLeft / 60, SecondsLeft % 60); }
+		}
+	}
+
+	#endregion
 	#region CACHED PREFS ACCESS
+
+	/// <summary>
+	/// How long after its start a match can still be returned to.
+	/// </summary>
+	public const int ReconnectWindowSeconds = 20 * 60; // 20 min
 
 	public static void SaveDataForReconnect()
 	{
@@ -70,10 +104,10 @@
 			PlayerPrefs.SetInt(LastMatchHeroID, NetworkManager.instance.LocalPlayer.HeroID);
 			PlayerPrefs.SetString(RoomName, NetworkManager.instance.CurrentRoom.idName);
 			PlayerPrefs.SetString(GameServer, NetworkManager.instance.photonInstance.GameServerAddress);
-			// Copies the current name so IsReplayAvailable can tell whether the saved match
+			// Copies the current name so ReconnectSecondsLeft can tell whether the saved match
 			// belongs to this account.
 			PlayerPrefs.SetString(LastMatchPlayerName, PlayerPrefs.GetString(PlayerName));
-			// Start time in seconds, compared against the 20-minute window in IsReplayAvailable.
+			// Start time in seconds, compared against the window in ReconnectSecondsLeft.
 			PlayerPrefs.SetInt(LastStartGameTime, Utilities.GetSeconds());
 		}
 	}
@@ -86,20 +120,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the current player still has to return to the saved match. It is 0 when no match is
+	/// saved, when it belongs to another player or when the window has passed.
+	/// </summary>
+	public static int ReconnectSecondsLeft
+	{
+		get
+		{
+			if (!HasReconnectData || !PlayerPrefs.HasKey(LastStartGameTime))
+				return 0;
+			if (PlayerPrefs.GetString(PlayerName) != PlayerPrefs.GetString(LastMatchPlayerName, String.Empty))
+				return 0;
+			// A clock set back since the start counts as no time passed, so the result never
+			// exceeds the window.
+			var elapsed = Math.Max(0, Utilities.GetSeconds() - PlayerPrefs.GetInt(LastStartGameTime));
+			// For example, a start at 1000 s leaves 100 when checked at 2100 s, and 0 at 2300 s.
+			return Math.Max(0, ReconnectWindowSeconds - elapsed);
+		}
+	}
+
 	public static bool IsReplayAvailable()
 	{
-		if (PlayerPrefs.GetString(PlayerName) == PlayerPrefs.GetString(LastMatchPlayerName, String.Empty) && PlayerPrefs.HasKey(RoomName) && PlayerPrefs.HasKey(GameServer) && PlayerPrefs.HasKey(LastStartGameTime))
-		{
-			var time = PlayerPrefs.GetInt(LastStartGameTime);
-			// For example, a start at 1000 s checked at 2100 s gives 1100 < 1200, so the request
-			// goes out. Checked at 2300 s, it gives 1300 and returns false. A true result means
-			// only that the request was sent; the actual decision is made in
-			// OnGetLastMatchCallback.
-			if (Utilities.GetSeconds() - time < 20 * 60) // 20 min
-			{
-				PersistentSingleton<ServiceManager>.instance.GetLastUserMatch(OnGetLastMatchCallback);
-				return true;
-			}
+		// A true result means only that the request was sent; the actual decision is made in
+		// OnGetLastMatchCallback.
+		if (ReconnectSecondsLeft > 0)
+		{
+			PersistentSingleton<ServiceManager>.instance.GetLastUserMatch(OnGetLastMatchCallback);
+			return true;
 		}
 		return false;
 	}
@@ -124,7 +172,7 @@
 
 	/// <summary>
 	/// Hero, player name and start time are kept. HasReconnectData reads only room and server, so
-	/// it becomes false.
+	/// it becomes false. ReconnectSecondsLeft then gives 0 and GetReconnectInfo gives null.
 	/// </summary>
 	public static void RemoveReconnectData()
 	{
@@ -133,6 +181,24 @@
 		PlayerPrefs.DeleteKey(GameServer);
 	}
 
+	/// <summary>
+	/// Describes the match the current player can still return to, or gives null if there is none.
+	/// HeroID is -1 when no hero was stored. No request is sent, so the server may still turn out
+	/// to have finished the match.
+	/// </summary>
+	public static ReconnectInfo GetReconnectInfo()
+	{
+		var secondsLeft = ReconnectSecondsLeft;
+		if (secondsLeft <= 0)
+			return null;
+
+		return new ReconnectInfo(PlayerPrefs.GetInt(LastMatchHeroID, -1), secondsLeft);
+	}
+
+	/// <summary>
+	/// Tells only that room and server are stored, whatever their age or owner. Use
+	/// ReconnectSecondsLeft to learn whether the current player can still return.
+	/// </summary>
 	public static bool HasReconnectData
 	{
 		get
